The battle intro depends on events arriving at a convenient moment. If the opponent's turn is announced before the local player's clip has started, the announcement is lost. If the opponent's transform is not ready when the turn comes, their clip never plays. An intro with only an opponent clip leaves the battle camera on beside the cinematic one. The opponent's turn should always be honoured once the intro is started, leaving out a local clip that has not begun and waiting for the opponent if necessary. Only one camera should show at a time, and a side without a clip should halt the previous clip.

Update runs the intro as a small state machine. In STATE_PREPARE it calls StartCamera(0) until that returns true, then moves to STATE_PLAY_1P. There it looks at m_bSkipRequest, and if the flag is set it calls StartCamera(1) and moves to STATE_PLAY_2P. After the switch, the flag is cleared every frame, whatever the state was. The happy path works, but it depends on the request landing in exactly one state.

The first gap comes from that unconditional clear. A request that arrives during STATE_PREPARE is wiped at the end of the same Update, and the existing comment says so openly. The request marks the start of the opponent's turn and is probably sent once per intro, so nothing brings it back. The local clip then starts late and keeps the screen through the opponent's turn.

Suppose the local transform becomes ready on frame 4 and the request comes in before frame 2. Today frame 2 tries StartCamera(0), gets false and clears the flag. Frame 4 starts the local clip, and STATE_PLAY_1P then waits for a request that has already been and gone. With the new behaviour, frame 2 sees the flag in STATE_PREPARE and goes for the opponent at once. If the opponent is ready, their clip starts on frame 2 and the local one is left out.

The second gap is the ignored result in STATE_PLAY_1P. For the local side, false means the transform is not ready and the call is repeated next frame. For the opponent, the state becomes STATE_PLAY_2P regardless, and that case does nothing but break. If the opponent's transform turns up one frame late, the opponent's clip never starts, and a second request would not help because that state never reads the flag.

The third gap is in how StartCamera picks cameras. The branches with a clip enable m_refAnimationCamera but never touch MainCamera, which is safe only while the battle camera is still off from Play. The branches without a clip turn MainCamera on. So a null m_clip1P followed by a real m_clip2P leaves both cameras enabled, and what the player sees depends on how the two cameras are configured. The reverse order has a milder fault: with a null m_clip2P the local clip keeps animating a camera that has just been disabled.

Take m_clip1P null and m_clip2P a clip called "opp". Today the local step sets MainCamera.enabled to true and the cinematic camera to false, and the opponent step then sets the cinematic camera to true and leaves the battle camera at true. Afterwards the opponent step sets the battle camera to false and the cinematic one to true. With the clips the other way round, the opponent step stops the local clip and leaves only the battle camera on.

For the late opponent I want a waiting state of its own, STATE_PREPARE_2P, mirroring what STATE_PREPARE does for the local side. The alternative is to stay in STATE_PLAY_1P with the flag still set until StartCamera(1) succeeds. That would be shorter, but it would make the flag mean both that a request has come and that a move is half finished. It would also be misleading when the request came during STATE_PREPARE, because the local clip was never playing.

Three cases now need the move to the opponent, so it belongs in one method, StartOpponentCamera. It uses up the request, tries StartCamera(1), and sets STATE_PLAY_2P or STATE_PREPARE_2P from the result. In the ordinary case the attempt still happens in the same Update that sees the request, so an intro whose data is ready on time switches on the same frame as today.

While the opponent is awaited, I leave the picture alone. If the local clip was running it carries on, and if the local side had no clip the battle camera stays up. If the request came before anything started, neither the local clip nor the battle camera is brought up, which is the same wait the intro already has during STATE_PREPARE. Falling back to the battle camera for a few frames would probably look like a flicker between two cinematic shots, so I don't want that.

Since the flag no longer expires each frame, I have to decide how long it may live. A request made before Play has no effect today and should keep having none, otherwise a leftover from one intro would skip the local clip of the next. Clearing it in Play gives that boundary. A request that arrives after the opponent's clip has started simply sits unread until the next Play wipes it. The caller hands over both clips and then calls Play, so it needs no change.

For the cameras, the two copies of the clip code differ only in which field they read. I fold them into PlayClip, which takes the clip, and let ShowCinematicCamera set both cameras together. Adding MainCamera.enabled = false to the two clip branches would fix the double camera, but it would leave four places that each have to remember the pair. One method that always sets one on and the other off makes the rule hard to break again.

Stop needs the same pair, with a check because the battle camera can already be destroyed when the end event arrives. I move that check into ShowCinematicCamera so every path shares it. One side effect is that a side without a clip no longer throws if the battle camera is gone at that moment. That seems right, since there is nothing left to enable. Stop still ends any state, so it also cancels the new wait for the opponent, even if the transform never turns up.

Some things I keep on purpose. The log after the clip selection still prints m_strPlayngCamera, and a side without a clip still leaves the previous name in it, so the text does not change. I also don't hand control back when the opponent's clip runs out by itself. The end event does that job, and returning early could expose the battle scene before the rest of the game expects it. The header comment does need to change, because it describes the request only as a move away from a clip already playing.

A test should drive Update with transforms that become available on chosen frames. It should pin down that a request during STATE_PREPARE leads to the opponent's clip without the local one, that a late opponent is retried until ready, and that a request before Play is ignored. It should also run the four combinations of null and real clips and check that exactly one camera is enabled after each step. Finally, calling Stop while the opponent is awaited should leave the battle camera on and start nothing later.

@@ -2,7 +2,9 @@
  * Runs a two-step intro camera animation for a battle. Play turns off the battle camera and sets
  * the PREPARE state. Update then calls StartCamera(0) every frame until the local player's
  * transform exists, which plays the first clip. A skip request from the "evt_intro_opponent" event
- * moves playback to the opponent's clip. The "evt_intro_end" event calls Stop, which gives control
+ * moves playback to the opponent's clip. If the request comes before the first clip has started,
+ * that clip is left out; if the opponent's transform does not exist yet, the move is retried every
+ * frame until it does. The "evt_intro_end" event calls Stop, which gives control
  * back to the battle camera. Call SetAnimationClip before Play; a null clip shows the battle
  * camera for that side.
  */
@@ -68,27 +70,41 @@
 		switch (m_state)
 		{
 		case CameraAnimationPlayerIntro.enState.STATE_PREPARE:
-			// A false result means the player transform is not ready yet, so the state stays
-			// PREPARE and the call is retried next frame.
-			if (StartCamera(0))
-			{
+			if (m_bSkipRequest)
+			{
+				// The opponent's turn came before the local clip could start, so the local clip
+				// is left out.
+				StartOpponentCamera();
+			}
+			else if (StartCamera(0))
+			{
+				// A false result means the player transform is not ready yet, so the state stays
+				// PREPARE and the call is retried next frame.
 				m_state = CameraAnimationPlayerIntro.enState.STATE_PLAY_1P;
 			}
 			break;
 		case CameraAnimationPlayerIntro.enState.STATE_PLAY_1P:
 			if (m_bSkipRequest)
 			{
-				// The state moves to PLAY_2P whatever StartCamera returns.
-				StartCamera(1);
-				m_state = CameraAnimationPlayerIntro.enState.STATE_PLAY_2P;
-			}
+				StartOpponentCamera();
+			}
+			break;
+		case CameraAnimationPlayerIntro.enState.STATE_PREPARE_2P:
+			StartOpponentCamera();
 			break;
 		case CameraAnimationPlayerIntro.enState.STATE_PLAY_2P:
 			break;
 		}
-		// The skip flag is cleared every frame. A request counts only if Update sees it while in
-		// PLAY_1P; a request that arrives in any other state is dropped.
+	}
+
+	/// <summary>
+	/// Uses up the skip request and moves on to the opponent. While the opponent's transform is
+	/// not ready, the picture stays as it is and Update tries again next frame.
+	/// </summary>
+	private void StartOpponentCamera()
+	{
 		m_bSkipRequest = false;
+		m_state = (StartCamera(1) ? CameraAnimationPlayerIntro.enState.STATE_PLAY_2P : CameraAnimationPlayerIntro.enState.STATE_PREPARE_2P);
 	}
 
 	/// <summary>
@@ -124,37 +140,41 @@
 			// whenever the local player is number 1.
 			base.gameObject.transform.Rotate(0f, 180f, 0f);
 		}
-		if (playerno == 0)
-		{
-			if (m_clip1P != null)
-			{
-				m_refAnimationPlayer.AddClip(m_clip1P, m_clip1P.name);
-				m_refAnimationPlayer.Play(m_clip1P.name);
-				m_refAnimationCamera.enabled = true;
-				m_strPlayngCamera = m_clip1P.name;
-			}
-			else
-			{
-				// With no clip, the battle camera is shown instead and m_strPlayngCamera keeps its
-				// previous value for the log below.
-				MainCamera.enabled = true;
-				m_refAnimationCamera.enabled = false;
-			}
-		}
-		else if (m_clip2P != null)
-		{
-			m_refAnimationPlayer.AddClip(m_clip2P, m_clip2P.name);
-			m_refAnimationPlayer.Play(m_clip2P.name);
-			m_refAnimationCamera.enabled = true;
-			m_strPlayngCamera = m_clip2P.name;
-		}
-		else
-		{
-			MainCamera.enabled = true;
-			m_refAnimationCamera.enabled = false;
-		}
+		PlayClip((playerno == 0) ? m_clip1P : m_clip2P);
 		Debug.Log("Introcamera playing:" + m_strPlayngCamera);
 		return true;
+	}
+
+	/// <summary>
+	/// Plays one side's clip on the cinematic camera. With no clip, the previous clip is halted,
+	/// the battle camera is shown instead and m_strPlayngCamera keeps its previous value.
+	/// </summary>
+	private void PlayClip(AnimationClip clip)
+	{
+		if (clip == null)
+		{
+			m_refAnimationPlayer.Stop();
+			ShowCinematicCamera(false);
+			return;
+		}
+		m_refAnimationPlayer.AddClip(clip, clip.name);
+		m_refAnimationPlayer.Play(clip.name);
+		ShowCinematicCamera(true);
+		m_strPlayngCamera = clip.name;
+	}
+
+	/// <summary>
+	/// Switches between the cinematic camera and the battle camera, so that only one is on.
+	/// </summary>
+	private void ShowCinematicCamera(bool show)
+	{
+		// Checked here because Stop can run from the end event after the battle camera has been
+		// destroyed.
+		if (MainCamera != null)
+		{
+			MainCamera.enabled = !show;
+		}
+		m_refAnimationCamera.enabled = show;
 	}
 
 	public void SetupDelegate()
@@ -182,20 +202,16 @@
 		// The battle camera is turned off right away. The cinematic camera is turned on only once
 		// StartCamera finds a clip.
 		MainCamera.enabled = false;
+		// A skip request counts only from here on. One left over from before this intro is dropped.
+		m_bSkipRequest = false;
 		m_state = CameraAnimationPlayerIntro.enState.STATE_PREPARE;
 	}
 
 	public void Stop()
 	{
 		m_refAnimationPlayer.Stop();
-		// Checked here because Stop can run from the end event after the battle camera has been
-		// destroyed.
-		if (MainCamera != null)
-		{
-			MainCamera.enabled = true;
-		}
-		m_refAnimationCamera.enabled = false;
-		// Any state, including a pending PREPARE, is cancelled.
+		ShowCinematicCamera(false);
+		// Any state, including a pending PREPARE or PREPARE_2P, is cancelled.
 		m_state = CameraAnimationPlayerIntro.enState.STATE_NONE;
 	}
 
@@ -215,6 +231,7 @@
 		STATE_NONE,
 		STATE_PREPARE,
 		STATE_PLAY_1P,
+		STATE_PREPARE_2P,
 		STATE_PLAY_2P,
 		STATE_DONE
 	}
